The template report test polls the finished workbook until no cell text starts with "#". Every poll opens the archive and reads all its texts again, though the workbook is written only when it opens and again a moment after the last change. Polls that find the workbook as it was should not repeat that work, so that waiting stays cheap. What the test accepts must stay the same.

The predicate handed to Wait calls Texts(report) each time it is asked, and Texts goes straight from File.ReadAllBytes into a new ZipFile and works out the text of every cell. The comment above the call says the workbook is written twice: when it opens and a moment after the last change. Between those two writes each poll gets the same file, rebuilds the same dictionary and finds the same text starting with "#". Wait allows 30 seconds by default, so a slow report means many identical parses, on a machine that is still busy making the report.

The result depends on nothing but the bytes, so I compare those. The test keeps the bytes it last parsed, and a poll parses only when the bytes it has just read differ. The last write time would save the read as well, but two writes close together can carry the same time, and the test would then sit on the first content until the wait runs out. Comparing bytes has no such gap, and reading a small file is probably much the cheaper part. A longer pause between polls would have to go into Wait, which other tests use too, and would only delay the moment the finished workbook is noticed.

To parse exactly the bytes that were compared, I separate reading from parsing: WorkbookBytes reads the file and WorkbookTexts takes the array. Texts(string) stays with its signature and its meaning, null while the file is being written, because the class is probably spread over several files and another one may call it.

Suppose five polls see the first write and the sixth sees the second. Today that is six parses. With the comparison it is two, on the first and the sixth poll, and the sixth still ends the wait with "T1" in B3. Now suppose a poll finds the file locked after the first write was parsed. Today texts becomes null for that poll. With the new predicate the earlier dictionary stays, and since it still holds a text starting with "#", the answer is false either way. If the wait runs out just then, the test still fails, only at a cell comparison and not at Assert.NotNull. A half-written file that can be read but not parsed gives null as before, and is parsed again once its bytes change.

The predicate must also give the same answer when asked twice about the same file, so the check for "#" stays outside the comparison and always runs on the latest texts. Returning false for unchanged bytes would be wrong if Wait asked once more after a success. No new test is needed: the existing assertions on A1, B3 and the rest pin the outcome, since a stale dictionary would leave an anchor in a cell and fail them.

@@ -81,10 +81,30 @@
     /// &lt;v&gt;. Null while the file is being written.</summary>
     static Dictionary<string, string> Texts(string file)
     {
+        byte[] bytes = WorkbookBytes(file);
+        return bytes == null ? null : WorkbookTexts(bytes);
+    }
+
+    /// <summary>The file's bytes as they stand now; null while it cannot be read.</summary>
+    static byte[] WorkbookBytes(string file)
+    {
+        try
+        {
+            return File.ReadAllBytes(file);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>What <see cref="Texts"/> gives, from bytes already read; null when they are a half-written file.</summary>
+    static Dictionary<string, string> WorkbookTexts(byte[] workbook)
+    {
         XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         try
         {
-            using (ZipFile zip = new ZipFile(new MemoryStream(File.ReadAllBytes(file))))
+            using (ZipFile zip = new ZipFile(new MemoryStream(workbook)))
             {
                 ZipEntry table = zip.GetEntry("xl/sharedStrings.xml");
                 List<string> shared = table == null ? new List<string>()
@@ -117,8 +137,19 @@
         Assert.StartsWith("报表: ", state);
         string report = state.Substring(4);
         Dictionary<string, string> texts = null;
-        // the workbook is written when it opens and again a moment after the last change
-        Wait(() => (texts = Texts(report)) != null && texts.Values.All(text => !("" + text).StartsWith("#")));
+        byte[] parsed = null;
+        // the workbook is written when it opens and again a moment after the last change; the polls in between
+        // find the bytes already parsed and do not parse them again
+        Wait(() =>
+        {
+            byte[] bytes = WorkbookBytes(report);
+            if (bytes != null && (parsed == null || !bytes.SequenceEqual(parsed)))
+            {
+                parsed = bytes;
+                texts = WorkbookTexts(bytes);
+            }
+            return texts != null && texts.Values.All(text => !("" + text).StartsWith("#"));
+        });
         Assert.NotNull(texts);
         Assert.Equal("打印时间", texts["A1"]);
         Assert.Equal("T1", texts["B3"]);
